The EO Format window is meant to stop a double click on its caption from maximizing or restoring it, but it discards every left double click outside the client area. Double clicks on a resize edge, the system menu or a caption button therefore lose their normal Windows behaviour. The protection also only takes hold if the window gets its handle after the view is attached; a view that already has one is left unprotected. Please make the window block caption double clicks, and only those, whichever way round this happens, without setting the protection up twice on one window.

The intent is stated next to the code: the message is marked handled so that a caption double click does not maximize or restore the window. The condition in front of it is wider than that. WndProc compares msg with WM_NCLBUTTONDBLCLK and nothing else, and the summary on that property already says the message covers any left double click outside the client area, with the caption as just one example. So the stated reason covers one part of the frame while the test covers all of it.

Windows says which part was hit. For this message wParam carries the hit-test value, and the caption is HTCAPTION, which is 2. WndProc receives wParam and never looks at it. That is the cause of the first half of the problem, and the information needed to correct it is already in the method's hands.

Two inputs show the difference. A double click on the caption arrives as msg 0x00A3 with wParam 2; today handled becomes true, and with the hit-test check it still does. A double click on the top resize edge arrives as the same msg with wParam 12. Today handled also becomes true, so the system never gets to act on it. With the check, handled is left alone and default processing runs. The system menu, value 3, goes the same way as the edge.

I prefer naming the one area to block over listing the areas to let through. A list of exceptions would need every edge, corner and button value, and anything forgotten would stay silently dead. The existing comment gives a reason for the caption only, so a single equality expresses it exactly. One consequence has to be accepted: on a resizable window a double click on the top or bottom edge can stretch it vertically. That is ordinary edge behaviour, not the caption maximize the guard exists to prevent, and the window's own resize settings still decide whether it is possible.

The second half is about when the hook goes in. OnViewAttached only subscribes to SourceInitialized, on the reasoning that the handle exists from then on. That holds for a view that has not been shown yet. If the view already has its handle at that moment, the event has been raised and will not come again for that window, so the subscription never fires and the caption is unguarded. I expect the usual order is attach first and show later, so this is probably the rarer path, but nothing in the method enforces it.

The handle itself tells the two cases apart. WindowInteropHelper gives IntPtr.Zero before the window is created and a real value afterwards. With zero, I keep waiting for SourceInitialized as now; with anything else, I add the hook straight away. Forcing the handle into existence during attachment would also give a single path, but it would create the native window earlier than today and could disturb settings that must be made before that point. Reading the handle has no such side effect.

Adding the hook directly opens a way to add it twice, since the same view could be attached again after it is shown. Two copies would do no visible harm, because both would set the same flag, but they would pile up for as long as the window lives. I remove the hook before adding it. Delegates for the same method on the same object compare equal, and removing one that is not there does nothing, so the result is always one copy. The event subscription gets the same treatment, which covers a view attached twice before it has a handle.

I considered remembering the hooked source in a field instead. It would work, but the view model would then hold on to a window's source after that window has closed, and it would need clearing at the right time. The EOFormatEditor property on CreateImageProjectViewModel keeps one of these view models, so it probably outlives a single opening of the window. Removing and then adding needs no state at all.

The event handler also takes its handle from Window, not from the object that raised the event. Those are probably the same window, but the guard belongs to the view that has just been initialized, and sender names it without any assumption. Both paths can then share one method that takes the view. The null check on the source stays, so a handle with no HwndSource behind it is still passed over quietly.

For the comparison I use wParam.ToInt64() and not a 32-bit conversion, which can throw on a 64-bit process if the value does not fit. Real hit-test values are small, but a message hook is a poor place for an exception. The comment at the top of the file says the hook swallows double clicks outside the client area, which stops being true, so it has to change along with the remark in OnViewAttached that the hook can be attached only on SourceInitialized.

A test should pin the filter first: 0x00A3 with 2 is handled, 0x00A3 with 3, 12 or 20 is not, and 0x00A1, a single press, with 2 is not. The attachment is worth checking on a real window, once attached before it is shown and once after, and then attached a second time, with a caption double click leaving its size alone in each case. The constructor keeps its parameters, so the code that creates the view model with a keyboard handler and a format manager is unaffected.

@@ -2,8 +2,9 @@
  * Hosts a ColumnMappingViewModel in the "EO Format" window, and both share one
  * ImportFormatManager. When the view loads, a title bar is created and the editor loads the
  * manager's selected format and then the list of formats. OnSave saves through the editor and
- * closes the window, while OnCancel closes without saving. A window message hook, added once the
- * window has a handle, swallows double clicks outside the client area.
+ * closes the window, while OnCancel closes without saving. A window message hook, added as soon
+ * as the window has a handle, swallows double clicks on the caption. Double clicks on the other
+ * parts outside the client area keep their default behavior.
  */
 using P1WindowsFoundation.KeyboardManager;
 using P1WindowsFoundation.UiMessageBox;
@@ -34,16 +35,46 @@
 
             if (view is EoFormatWindowView eoFormatWindowView)
             {
-                // The hook can be attached only on SourceInitialized, because the window handle
-                // exists from then on.
-                eoFormatWindowView.SourceInitialized += myClass_SourceInitialized;
+                if (new WindowInteropHelper(eoFormatWindowView).Handle != IntPtr.Zero)
+                {
+                    // SourceInitialized has already been raised for this view and does not come
+                    // again, so the hook is added right away.
+                    AddCaptionHook(eoFormatWindowView);
+                }
+                else
+                {
+                    // The hook needs the window handle, which exists from SourceInitialized on.
+                    // Unsubscribing first keeps a single subscription if the view is attached
+                    // again.
+                    eoFormatWindowView.SourceInitialized -= myClass_SourceInitialized;
+                    eoFormatWindowView.SourceInitialized += myClass_SourceInitialized;
+                }
             }
         }
 
         void myClass_SourceInitialized(object? sender, EventArgs e)
         {
-            System.Windows.Interop.HwndSource source = System.Windows.Interop.HwndSource.FromHwnd(new WindowInteropHelper(Window).Handle);
-            source?.AddHook(new System.Windows.Interop.HwndSourceHook(WndProc));
+            if (sender is EoFormatWindowView eoFormatWindowView)
+            {
+                AddCaptionHook(eoFormatWindowView);
+            }
+        }
+
+        /// <summary>
+        /// Adds the message hook to the window of the given view, which must have its handle.
+        /// </summary>
+        void AddCaptionHook(EoFormatWindowView eoFormatWindowView)
+        {
+            HwndSource? source = HwndSource.FromHwnd(new WindowInteropHelper(eoFormatWindowView).Handle);
+            if (source == null)
+            {
+                return;
+            }
+
+            // Removing a hook that is not there does nothing, so the window ends up with exactly
+            // one hook however often its view is attached.
+            source.RemoveHook(WndProc);
+            source.AddHook(WndProc);
         }
 
         /// <summary>
@@ -52,12 +83,24 @@
         /// </summary>
         private int WM_NCLBUTTONDBLCLK => 0x00A3;
 
+        /// <summary>
+        /// Win32 hit-test value for the caption. Non-client mouse messages carry the hit-test
+        /// value in wParam.
+        /// </summary>
+        private int HTCAPTION => 2;
+
+        private bool IsCaptionDoubleClick(int msg, IntPtr wParam)
+        {
+            return msg == WM_NCLBUTTONDBLCLK && wParam.ToInt64() == HTCAPTION;
+        }
+
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == WM_NCLBUTTONDBLCLK)
+            if (IsCaptionDoubleClick(msg, wParam))
             {
                 // Marking the message handled stops default processing, so a caption double click
-                // does not maximize or restore the window.
+                // does not maximize or restore the window. Resize edges, the system menu and the
+                // caption buttons have other hit-test values and are left to Windows.
                 handled = true;
             }
 
